CreaDataset only works when the DataSet it receives is empty. If the DataSet already holds a table, the new table is added without columns, and the columns of the requested layout end up on the table that was there first. A report that needs several layouts in one DataSet therefore cannot be prepared with it.

Let CreaDataset be called repeatedly on the same DataSet with different keys, each call adding a complete table after the existing ones and leaving those untouched. RiempiDatasetlogo must put its row in the logo table wherever that table sits. Calls on an empty DataSet must behave as they do today.

CreaDataset looks like a method that can be called repeatedly. It takes a DataSet by reference and a key, registers a table under a fixed name, and defines the columns for it. The catch is in how the columns are attached: the table is created with ds.Tables.Add and a name, but the columns are written through ds.Tables[0]. Those two expressions refer to the same table only when the DataSet had no tables beforehand. The header comment admits this openly, so it is a known limit rather than a surprise, but it makes the method much less useful than its signature suggests.

Take a DataSet prepared first with "codici" and then with "logo". The first call is fine: the Codici table sits at index 0 and receives its own columns. The second call registers logo at index 1, and then adds the byte-array Logo column to Tables[0], which is Codici. The result is a logo table with no columns at all and a Codici table with foreign columns on its end. Nothing throws at that point, because the column names do not clash, so the damage only shows when something is printed or bound.

RiempiDatasetlogo makes it worse in the same scenario. It adds its row to Tables[0], so the image and the four rigaint strings are written into the Codici table, by position, into columns that mean something else. The image goes into the first text column of the codes layout, and the logo table stays empty. So the restriction has two halves, one in building the layout and one in filling the logo, and solving only the first would still leave a shared DataSet wrong as soon as the logo is not the first table.

The most literal cure is to hold the result of each Tables.Add in a variable and add every column to that variable. That is correct, but it means rewriting every column statement of every layout, several hundred nearly identical statements where one slip silently changes a column name or its position. Since rows are added by position, a slip of that sort is hard to notice. I don't want to touch the column definitions for a need that concerns only where the finished table ends up.

Instead I keep the switch exactly as it stands and make its assumption always true. The switch becomes the body of a private method, CreaLayoutTabella, which takes a DataSet and a key. CreaDataset keeps its name and signature, creates a working DataSet, and passes that one on. Inside the working DataSet the new table is always Tables[0], so each existing column statement is right by construction. CreaDataset then detaches the table from the working DataSet and adds it to the caller's.

The detaching step is necessary and not just tidiness. A DataTable can belong to only one DataSet, and DataTableCollection.Add refuses a table that still belongs to another one. Removing it first leaves a free-standing table with its name and columns intact, and Add appends it after whatever the caller already has. With "codici" and then "logo", the outcome is Codici at index 0 with only its own columns and logo at index 1 with its five.

A key that matches no case needs a little care. At present an unknown or null key leaves the DataSet alone and throws nothing. In the new arrangement the working DataSet comes back with no tables, so reading Tables[0] from it would throw where nothing throws now. I check Tables.Count and return early when it is zero, which keeps the present outcome: the caller's DataSet is unchanged, and a misspelt key remains silent. Whether it should be silent is a separate question that I leave alone.

Repeating a key on the same DataSet still fails with a DuplicateNameException, because the second table has a name that is already taken. The exception now comes from adding the finished table instead of from adding the name, but the type is the same, and the first table remains as it was. I think that is the right behaviour for two identical layouts in one DataSet, since there would be no sensible way to tell them apart by name.

For the logo row I look the table up by the name "logo" when it is present. When the DataSet has no table of that name I still use Tables[0]. That fallback exists for compatibility: a DataSet whose logo table was made in some other way, under another name, gets its row where it gets it today, and an empty DataSet still throws on the index access. The values and their order do not change, so the Logo column receives the AggiungiLogo result and the text columns receive rigaint1 to rigaint4.

Existing callers are the main thing not to disturb. The print form's load code uses a separate DataSet per layout, such as ds_Tastiere, ds_Zone and ds_Codici, and passes it by ref with one key. Provided those arrive empty, which is probably so but deserves a check, each one ends up with a single table at index 0, the same name and the same columns. The ref parameter is still never reassigned, so the caller keeps its own instance.

Once tables share a DataSet, names matter more than positions, and two of them differ from their keys. The codici key makes a table called Codici, which a lookup by name finds regardless of case. The primelan key makes smartlan, which a lookup by "primelan" does not find. Renaming either could break whatever binds to them, so I only extend the comments there. The comments that describe the index-0 restriction have to be corrected too, as they would otherwise state the opposite of the code.

A test should pin down four things. One call on an empty DataSet gives one table at index 0 with the expected columns. "codici" followed by "logo" gives two tables, with Codici unchanged by the second call, and RiempiDatasetlogo then adds one row to logo and none to Codici. An unknown key on a populated DataSet changes nothing. A repeated key throws DuplicateNameException and leaves the earlier table intact. The methods are private to the form, so reaching them probably takes reflection or a check through the form itself.

@@ -2,10 +2,12 @@
  * Builds the empty table layouts for the form's print datasets, chosen by a type key, and fills
  * the logo table with its single header row. CreaDataset adds one named DataTable for each
  * recognized key to the caller's DataSet and then defines its columns. Every column is a string
- * column except the logo image column, which is typed as a byte array. Every case writes its
- * columns into ds.Tables[0], so the layout lands on the new table only when the DataSet arrives
- * empty. RiempiDatasetlogo relies on that order: it must run after CreaDataset(ref ds, "logo") on
- * a fresh DataSet, because it adds its row to Tables[0] by position.
+ * column except the logo image column, which is typed as a byte array. The DataSet may arrive
+ * empty or already holding other tables: CreaLayoutTabella builds each layout in a working
+ * DataSet, where the new table is always Tables[0], and CreaDataset then moves the finished table
+ * to the end of the caller's DataSet. Several layouts can therefore share one DataSet, each under
+ * its own table name. RiempiDatasetlogo must run after CreaDataset(ref ds, "logo"): it looks for
+ * the table named "logo" and uses Tables[0] only when no table has that name.
  */
 using System;
 using System.Windows.Forms;
@@ -26,22 +28,43 @@
 
         /// <summary>
         /// Changes the DataSet it is given and never reassigns ds, so the caller keeps the same
-        /// instance, now holding one more table. Calling it twice with the same key on one DataSet
-        /// fails: DataTableCollection rejects a second table with the same name, and adding the
-        /// same column names to Tables[0] again would be rejected as duplicates.
+        /// instance, now holding one more table. The new table goes after the tables already
+        /// there, which keep their own columns and rows. Calling it twice with the same key on one
+        /// DataSet fails: DataTableCollection rejects a second table with the same name, and the
+        /// first one stays as it was.
         /// </summary>
         private void CreaDataset(ref DataSet ds, string Tipo)
         {
+            // Costruisce il layout in un DataSet di lavoro, sempre vuoto in partenza
+            DataSet dsLavoro = new DataSet();
+            CreaLayoutTabella(dsLavoro, Tipo);
+
+            // An unknown or null key builds no table: the caller's DataSet stays unchanged.
+            if (dsLavoro.Tables.Count == 0)
+                return;
+
+            // A DataTable can belong to one DataSet only, so it must leave dsLavoro before it can
+            // be added to ds.
+            DataTable tabella = dsLavoro.Tables[0];
+            dsLavoro.Tables.Remove(tabella);
+            ds.Tables.Add(tabella);
+        }
+
+        /// <summary>
+        /// Adds the table selected by Tipo to ds and defines its columns. Every case writes its
+        /// columns into ds.Tables[0], so ds must arrive empty; CreaDataset guarantees this by
+        /// passing a new DataSet on each call.
+        /// </summary>
+        private void CreaLayoutTabella(DataSet ds, string Tipo)
+        {
             // The string switch compares case-sensitively, so "Logo" or "logo " selects no case. A
-            // key with no matching case, or a null key, leaves ds unchanged and throws nothing
-            // here. A later ds.Tables[0] read on that still-empty DataSet would then throw
-            // IndexOutOfRangeException.
+            // key with no matching case, or a null key, leaves ds empty and throws nothing here.
             switch (Tipo)
             {
                 // Costruisce il Dataset del logo
                 case "logo":
-                    // The table is registered under the name "logo", but RiempiDatasetlogo reaches
-                    // it by index 0, relying on it being the only table in the DataSet.
+                    // The table is registered under the name "logo", which RiempiDatasetlogo uses
+                    // to find it at any position in the caller's DataSet.
                     ds.Tables.Add("logo");
 
                     // Colonne del datatable
@@ -532,7 +555,8 @@
                 // Costruisce il Dataset dei codici
                 case "codici":
                     // This table is named Codici with a capital C, unlike the lowercase key that
-                    // selects it and unlike the names of the other tables built here.
+                    // selects it and unlike the names of the other tables built here. A lookup by
+                    // name ignores case, so Tables["codici"] also finds it in a shared DataSet.
                     ds.Tables.Add("Codici");
 
                     // Colonne del datatable
@@ -599,7 +623,8 @@
                 // Costruisce il Dataset Primelan
                 case "primelan":
                     // The key is "primelan", but the table is created as "smartlan", so the name
-                    // stored in the DataSet, and any lookup by name, uses "smartlan".
+                    // stored in the DataSet, and any lookup by name, uses "smartlan". In a DataSet
+                    // shared by several layouts, Tables["primelan"] does not find it.
                     ds.Tables.Add("smartlan");
 
                     // Colonne del datatable
@@ -647,13 +672,17 @@
         // Riempie il dataset del logo
         private void RiempiDatasetlogo(ref DataSet ds)
         {
+            // The table CreaDataset built for "logo" is found by name, so other tables may come
+            // before it. Without a table of that name the row goes to the first table, and on an
+            // empty DataSet the index access throws.
+            DataTable tabellaLogo = ds.Tables.Contains("logo") ? ds.Tables["logo"] : ds.Tables[0];
+
             // Adds the logo table's row by position. The AggiungiLogo result goes into the
             // byte-array Logo column, and rigaint1 to rigaint4 go into Stringa1 to Stringa4, each
-            // converted with ToString. Tables[0] must be the table CreaDataset built for "logo":
-            // on an empty DataSet the index access throws, and with fewer than five columns
-            // Rows.Add throws ArgumentException. If any rigaint value is a null reference,
-            // ToString throws before the row is added. Each call appends one more row.
-            ds.Tables[0].Rows.Add(AggiungiLogo(), _DatiGlobali.PrinterSettings.rigaint1.ToString(), _DatiGlobali.PrinterSettings.rigaint2.ToString(), _DatiGlobali.PrinterSettings.rigaint3.ToString(), _DatiGlobali.PrinterSettings.rigaint4.ToString());
+            // converted with ToString. With fewer than five columns Rows.Add throws
+            // ArgumentException. If any rigaint value is a null reference, ToString throws before
+            // the row is added. Each call appends one more row.
+            tabellaLogo.Rows.Add(AggiungiLogo(), _DatiGlobali.PrinterSettings.rigaint1.ToString(), _DatiGlobali.PrinterSettings.rigaint2.ToString(), _DatiGlobali.PrinterSettings.rigaint3.ToString(), _DatiGlobali.PrinterSettings.rigaint4.ToString());
         }
         #endregion
     }
